A fall that is run in several pieces does not come out like the same fall run in one go. Each call to Run starts its frame count from zero, so guide planes return at full strength, an unpaced drive gets its whole time again, and short pieces never reach the rest test. Make a fall played out over many calls match a single uninterrupted run, and make a finished fall stay finished, with further calls running no frames. Callers also need to see how far a fall has got, what ended it, and when its overall frame allowance is spent. Single-call results must not change.

Run is written as if it could be resumed. Its summary says it resumes from the sim's current frame, and the header says that drive, strike and pace state lives in fields so that it carries across calls. The clock is the part that does not carry. Run takes start from sim.frame on entry, and f is the distance from there, so every threshold fed by f begins again with each call.

The guide planes show this most plainly. Their scale is (PlaneFrames - f) / PlaneFrames with PlaneFrames at 120. In one long run, the step taken at frame 60 uses 60 / 120, which is 0.5. If the same fall is run as Run(60) and then Run(60) again, the second call begins with f at 0 and the scale jumps back to 1. The planes then hold a stem that should already be half free, and YieldToPlanes goes on taking poses as rest for longer than it should.

The drive has the same fault. An unpaced drive gives up once t reaches DriveFrames, which is 180, and t is that same f. In pieces of 100 frames t only runs from 0 to 99, so this limit never fires and the drive can only end for another reason. Steer is affected too: unless ownLean is set, it moves to the wider off-axis guard only when t reaches PlaneFrames, and that never happens in pieces of 120 frames or fewer.

The rest test suffers most. It needs more than 150 frames since the start of the call, and it compares the ends with a pose held in the local prev, which is null again on each entry. With pieces of 60 frames the condition sim.frame - start > RestCheckAfterFrames can never be true, so an uncaught fall never comes to rest however long the caller goes on. Run as a whole, the first check that can end it comes at frame 162, the first multiple of 18 above 150.

The cure is to give the fall one clock of its own. I record the sim frame at which the first step is taken, and Frames is the distance from there. I do not simply use sim.frame itself, because Run deliberately copes with a sim that has already run before the fall begins. Fixing the origin on the first step keeps that: a sim handed over at frame 30 still counts its first fall frame as 0.

Drive and Steer lose their frame parameter and read Frames. Passing the right number in would also work, but with the clock on the object a second number is only a chance to pass the wrong one. Both are called before sim.Step, so Frames there has the value f had on the first call, and their comparisons with 180 and 120 stay as they are.

The pose from the previous rest check moves into a field as well. If it stayed local, a piece ending between two checks would throw away the reference, and the next check would start from null. The existing order inside that test matters too: MaxEndMove runs before the frame-count comparison so that the pose is refreshed at every check, and I keep it that way.

I take the body of the loop out into a method that steps exactly one frame, and Run becomes a loop around it. The order within a frame is unchanged: plane scale, drive, steering, yielding, the step, the callback, the bend check, then the end tests. The strike test still measures from the sim frame before the step, so a caught fall stops at the same frame as today. The bend check stays on the absolute sim frame, which already keeps its cadence across calls.

Ending needs to be remembered. Today, calling Run once more on a caught fall that has stopped 180 frames after its strike takes one more step, breaks, and returns 1, and does so on every call. Calling it on a fall that has come to rest begins again with the planes at full scale. A caller looping until the fall is done would keep disturbing a finished pose. With the ending stored, Run returns 0 and leaves the sim alone. This is a visible difference, but only for someone who calls again after the end.

The frame count that Run returns does not say why it stopped, and a rest found exactly at the limit looks the same as being cut off there. So I expose a stage covering both progress and ending: waiting, driven, loose, struck, rested and settled. One property seems better than several flags, because a caller wants a single answer. Struck takes precedence over driven, since a drive may go on after the strike, and the strike is only recorded by Steer, which runs for caught falls alone.

The limit needs care. maxFrames is counted per call, and I leave it so, because a caller may legitimately ask for more than 720. That leaves someone working in pieces to do the sum for the whole fall, so RunSlice takes a piece size and a total and answers whether anything remains to be run. With pieces of 8 and the default total of 720, at most 90 calls are needed. The piece is trimmed so that the total is never overshot: pieces of 50 take the last one from 700 to 720, not to 750.

Reaching that total does not mark the fall as over. It has merely used up its allowance, so Over stays false, the stage still says what it was doing, and a later Run can carry it further. I considered an ending of its own for this case, but it would make a limit chosen by the caller look like a property of the fall. A piece size of zero makes no progress, which the summary states.

For callers of today little moves. The rig test calls Run(720, null) once and takes the count; on a first call the origin equals the frame on entry, so each threshold sees the same number and the count is the same. The signature and defaults of Run stay as they are. The rest of the moving state is probably all in the sim, since the loop itself keeps nothing beyond the origin and the pose, but that is worth confirming with a test.

The test I would write builds the same fall twice, runs one with Run(720) and the other in pieces of 7, then compares the total frames and every body's position and orientation exactly, since the arithmetic is fixed point. It should cover an uncaught, a caught and a paced fall. Further checks should pin the plane scale at 0.5 for the step at frame 60 after a split there, a return of 0 from a finished fall, and a sim whose frame is above zero before the first call.

@@ -5,8 +5,10 @@
  * lets the main stem's bends relax into the plane-held pose. Drive, Steer and SetBends all read
  * the chord from the lowest moving main-stem foot to the top tip, and its vertical share decides
  * when driving stops. Drive, strike and pace state lives in fields, so it carries across frames
- * and across calls to Run. FallSetup.Build fills the chord, pin and pace fields before Run may be
- * called.
+ * and across calls to Run. So do the fall's own clock, Frames, and the pose of the last rest
+ * check: a fall run in slices takes the same steps as one run in a single call. Once a fall has
+ * come to rest or settled it is over, and no later call steps it again. FallSetup.Build fills the
+ * chord, pin and pace fields before Run or RunSlice may be called.
  */
 using System;
 
@@ -18,6 +20,26 @@
     /// </summary>
     public sealed class FallStart
     {
+        /// <summary>How far a fall has got and, once it is over, what ended it.</summary>
+        public enum Stage
+        {
+            /// <summary>Built, with no frame run yet.</summary>
+            Waiting,
+            /// <summary>The drive has not let go yet and no strike has been recorded.</summary>
+            Driven,
+            /// <summary>The drive has let go and no strike has been recorded.</summary>
+            Loose,
+            /// <summary>
+            /// The crown of a caught fall has struck and the fall is being braked and settled. The
+            /// drive may still be on. A fall that is not caught never shows this stage.
+            /// </summary>
+            Struck,
+            /// <summary>Over: a rest check found that the ends had all but stopped.</summary>
+            Rested,
+            /// <summary>Over: a caught fall has had its full time to settle after the strike.</summary>
+            Settled
+        }
+
         public FallSim sim;
         public int rigBodies;
         /// <summary>
@@ -40,15 +62,20 @@
         /// <summary>Hash of every input the construction read.</summary>
         public ulong inputHash;
         /// <summary>
-        /// Over this many frames the guide planes' scale falls linearly to zero. Past it,
-        /// YieldToPlanes stops and Steer's guard switches from the chord's twist to all off-axis
-        /// spin.
+        /// Over this many frames of the whole fall the guide planes' scale falls linearly to zero.
+        /// Past it, YieldToPlanes stops and Steer's guard switches from the chord's twist to all
+        /// off-axis spin. Counted on <see cref="Frames"/>.
         /// </summary>
         public const int PlaneFrames = 120;
         /// <summary>
-        /// An unpaced drive gives up at this relative frame; a paced drive has no time limit.
+        /// An unpaced drive gives up when <see cref="Frames"/> reaches this; a paced drive has no
+        /// time limit.
         /// </summary>
         public const int DriveFrames = 180;
+        /// <summary>
+        /// Default limit: for <see cref="Run"/> on the frames of one call, for
+        /// <see cref="RunSlice"/> on the frames of the whole fall.
+        /// </summary>
         public const int MaxFrames = 720;
         internal int chordLow;
         internal int chordHigh;
@@ -68,6 +95,40 @@
         internal F paceRate;
         internal F spin0;
         internal bool[] onMain;
+
+        /// <summary>
+        /// Frames the whole fall has run, over every call so far; zero before the first. This is
+        /// the clock that the planes, the drive's time limit, Steer's guard and the rest checks
+        /// go by. Frames the sim had run before the fall's first step do not count.
+        /// </summary>
+        public int Frames
+        {
+            get { return firstFrame < 0 ? 0 : sim.frame - firstFrame; }
+        }
+
+        /// <summary>
+        /// Whether the fall has come to rest or settled. Running out of frames does not make a
+        /// fall over; it can still be carried on.
+        /// </summary>
+        public bool Over
+        {
+            get { return ended.HasValue; }
+        }
+
+        /// <summary>
+        /// The stage the fall is in. A recorded strike takes precedence over the drive, which may
+        /// go on after it.
+        /// </summary>
+        public Stage CurrentStage
+        {
+            get
+            {
+                if (ended.HasValue) return ended.Value;
+                if (firstFrame < 0) return Stage.Waiting;
+                if (struck >= 0) return Stage.Struck;
+                return driving ? Stage.Driven : Stage.Loose;
+            }
+        }
 
         /// <summary>Whether the joints' rest poses have been set to the pose the fall reached.</summary>
         public bool BendsSet
@@ -85,6 +146,21 @@
         private const int RestCheckFrames = 18;
         private const int RestCheckAfterFrames = 150;
 
+        /// <summary>
+        /// Sim frame at which the fall took its first step, or -1 before it. Set once, so that
+        /// Frames runs on across calls.
+        /// </summary>
+        private int firstFrame = -1;
+        /// <summary>
+        /// What ended the fall: Rested or Settled, or null while it can still go on.
+        /// </summary>
+        private Stage? ended;
+        /// <summary>
+        /// The pose MaxEndMove took at the last rest check, null before the first. Kept between
+        /// calls so that a check early in one slice compares against the slice before.
+        /// </summary>
+        private FV3[] restEnds;
+
         private int catchFrames;
         private F struckRate;
         internal bool caught;
@@ -111,57 +187,94 @@
 
         /// <summary>
         /// Runs the fall frame by frame until it comes to rest, a caught fall has settled after
-        /// its strike, or <paramref name="maxFrames"/> have passed; returns the frames run. It
-        /// resumes from the sim's current frame. <paramref name="afterStep"/>, when set, runs
-        /// after each frame's step.
+        /// its strike, or <paramref name="maxFrames"/> have passed in this call; returns the
+        /// frames run in this call. A later call carries on where this one stopped, with the
+        /// planes, the drive and the rest checks as they would be in one long run. A fall that is
+        /// over runs no further frame and returns zero. <paramref name="afterStep"/>, when set,
+        /// runs after each frame's step.
         /// </summary>
         public int Run(int maxFrames = MaxFrames, Action<FallSim> afterStep = null)
         {
-            // f counts frames from this call's start, so every frame threshold below is relative
-            // even when the sim has already run.
-            var sim = this.sim;
-            FV3[] prev = null;
-            var start = sim.frame;
-            while (sim.frame - start < maxFrames)
-            {
-                var f = sim.frame - start;
-                // Example: at f = 30 the planes hold at (120 - 30) / 120 = 0.75 of full scale.
-                sim.planeScale = f >= PlaneFrames
-                    ? F.Zero
-                    : F.Ratio(PlaneFrames - f, PlaneFrames);
-                Drive(sim, f);
-                if (caught) Steer(sim, f);
-                // The bound is inclusive, so the bends still yield on the frame where the plane
-                // scale has just reached zero.
-                if (f <= PlaneFrames && !ownLean) YieldToPlanes(sim);
-                sim.Step();
-                afterStep?.Invoke(sim);
-                // Uses the absolute sim frame, so a resumed run keeps the same 60-frame cadence.
-                if (sim.frame % BendCheckFrames == 0) sim.Lost();
-                // A caught fall stops RestAfterFrames after its strike frame, whether or not it
-                // has come to rest.
-                if (caught && struck >= 0 && start + f - struck >= RestAfterFrames)
-                {
-                    break;
-                }
-
-                // MaxEndMove runs before the frame-count test so that prev is refreshed on every
-                // check; otherwise the first check after frame 150 would compare against a stale
-                // or null pose.
-                if ((sim.frame - start) % RestCheckFrames == 0
-                    && sim.MaxEndMove(ref prev) < RestMove
-                    && sim.frame - start > RestCheckAfterFrames)
-                    break;
-            }
-
-            return sim.frame - start;
+            var from = sim.frame;
+            while (!Over && sim.frame - from < maxFrames) Advance(afterStep);
+            return sim.frame - from;
+        }
+
+        /// <summary>
+        /// Carries the fall on by at most <paramref name="slice"/> frames, for callers that spread
+        /// it over their own ticks. Returns true when nothing is left to run: the fall is over, or
+        /// it has run <paramref name="totalFrames"/> in all. <see cref="Over"/> tells the two
+        /// apart. A slice below one makes no progress.
+        /// </summary>
+        public bool RunSlice(
+            int slice,
+            int totalFrames = MaxFrames,
+            Action<FallSim> afterStep = null)
+        {
+            // Example: slices of 50 against a total of 720 end with one of 20, from 700 to 720.
+            Run(Math.Min(slice, totalFrames - Frames), afterStep);
+            return Over || Frames >= totalFrames;
+        }
+
+        /// <summary>
+        /// Runs one frame: sets the plane scale, drives, steers and yields, steps the sim, then
+        /// looks whether the fall is over.
+        /// </summary>
+        private void Advance(Action<FallSim> afterStep)
+        {
+            // The first step fixes the origin of Frames, so every frame threshold is relative to
+            // it even when the sim has already run.
+            if (firstFrame < 0) firstFrame = sim.frame;
+            var stepped = sim.frame;
+            sim.planeScale = PlaneScaleAt(Frames);
+            Drive(sim);
+            if (caught) Steer(sim);
+            // The bound is inclusive, so the bends still yield on the frame where the plane
+            // scale has just reached zero.
+            if (Frames <= PlaneFrames && !ownLean) YieldToPlanes(sim);
+            sim.Step();
+            afterStep?.Invoke(sim);
+            // Uses the absolute sim frame, so a resumed run keeps the same 60-frame cadence.
+            if (sim.frame % BendCheckFrames == 0) sim.Lost();
+            ended = EndAfter(stepped);
+        }
+
+        /// <summary>The guide planes' share of full scale at a frame of the fall.</summary>
+        private static F PlaneScaleAt(int frame)
+        {
+            // Example: at frame 30 the planes hold at (120 - 30) / 120 = 0.75 of full scale.
+            return frame >= PlaneFrames
+                ? F.Zero
+                : F.Ratio(PlaneFrames - frame, PlaneFrames);
+        }
+
+        /// <summary>
+        /// What ends the fall after the step taken at sim frame <paramref name="stepped"/>, or
+        /// null when it goes on.
+        /// </summary>
+        private Stage? EndAfter(int stepped)
+        {
+            // A caught fall stops RestAfterFrames after its strike frame, whether or not it
+            // has come to rest.
+            if (caught && struck >= 0 && stepped - struck >= RestAfterFrames)
+                return Stage.Settled;
+
+            // MaxEndMove runs before the frame-count test so that restEnds is refreshed on every
+            // check; otherwise the first check after frame 150 would compare against a stale
+            // or null pose.
+            if (Frames % RestCheckFrames == 0
+                && sim.MaxEndMove(ref restEnds) < RestMove
+                && Frames > RestCheckAfterFrames)
+                return Stage.Rested;
+
+            return null;
         }
 
         /// <summary>
         /// Damps the bodies' mean spin and, once the crown strikes, brakes the main stem's turn
         /// down to a floor rate, ramps up the settling and creeps the bends toward the current pose.
         /// </summary>
-        private void Steer(FallSim s, int t)
+        private void Steer(FallSim s)
         {
             // Skips everything when the chord has zero length, since the chord is divided by its
             // length below.
@@ -194,7 +307,8 @@
             FV3 guard;
             // Before the planes have faded (and when they exist), only the twist about the chord
             // is damped. Afterwards a third of any spin off the fall axis is taken out.
-            if (ownLean || t >= PlaneFrames)
+            // Frames counts the whole fall, so the switch happens once however the run is sliced.
+            if (ownLean || Frames >= PlaneFrames)
             {
                 // The mean's spin comes off only perpendicular to the axis.
                 var spinAxial = FV3.Dot(midW, axis);
@@ -338,12 +452,13 @@
         /// Spins the falling part up about the axis toward a target rate until it has gone
         /// down, the pin is gone or the drive time is over.
         /// </summary>
-        private void Drive(FallSim s, int t)
+        private void Drive(FallSim s)
         {
             if (!driving) return;
             // && binds tighter than ||, so the time limit applies only to unpaced drives, while a
             // missing or broken pin ends any drive.
-            if (!paced && t >= DriveFrames || pinJoint < 0 || s.joints[pinJoint].broken)
+            // The limit is on the whole fall's frames; a resumed run does not get it afresh.
+            if (!paced && Frames >= DriveFrames || pinJoint < 0 || s.joints[pinJoint].broken)
             {
                 SetBends(s);
                 StopDrive(s);
